The twelve event numbers of the control exist only as bare hex literals inside the DispId attributes of the events interface. Code that receives these events through its own IDispatch sink, and has to decide which one arrived, must copy the numbers by hand, and a wrong copy silently drops or misroutes an event. Please give other code a public, named way to refer to each event's number, usable in switch labels and attributes. The declared numbers must come from that same source. The interface's methods, signatures, Guid and numbers must stay exactly as they are.

Each method of the events interface carries its number as a literal in the attribute, from DispId(0x835) on Event_SignFinish to DispId(0x902) on Event_ChangeAnnot. The comment above the first method says that incoming calls are matched by DispId alone, so these numbers are the real contract and the method names are only a convenience. Yet the names are the only part that other code can refer to. The numbers have no name that a program can use.

That is fine for a sink that implements the interface, because the runtime reads the attributes and routes the call. It is awkward for a sink that handles IDispatch calls itself, or for a trace or filter that sees only the incoming id. Suppose such code receives 2202. Today its author has to work out that this is 0x89a, look up the attribute, find Event_CloseFile, and write 0x89a again in their own source. A slip to 0x89b compiles without complaint and treats a closed file as a changed one. With named constants the same test reads EventDispIds.CloseFile, which is still 2202, and a misspelt name fails to compile.

The numbers can be read today through reflection, by fetching the DispIdAttribute of each method, but that gives a run-time value. It cannot stand in a case label or in another attribute, and those are the two places where such code most wants it. Constants serve both. I also consider an enum, which would group the values neatly, but DispId takes an int, so every attribute here would need a cast, and so would every comparison with an incoming id. Plain const int fields avoid that. They go in a small static class beside the interface, because older versions of the language do not allow constants inside an interface, and a ComImport declaration is a poor home for anything that is not part of the COM contract.

The constants must not become a second copy of the numbers that can drift from the first. So all twelve attributes take their argument from the class, and the literals live in one place only. An attribute argument must be a compile-time constant, and a const int satisfies that, so the metadata carries the same values as before: Event_SignFinish still has 2101 and Event_ChangeAnnot still has 2306. COM sees no difference. The MethodImpl flags, the BStr marshalling, the parameter names and the method order are left alone as well.

Existing callers should need nothing. The host passes the interface type to a connection point cookie, and the event multicaster and the sink helper implement its methods. None of them depends on how the attribute argument is spelled. The one addition they could notice is a new public type name, EventDispIds, in the namespace. A clash would need another type of that name in scope where these files use it, which is unlikely but cheap to check with a full build.

One property of const matters here: the compiler copies the value into each assembly that uses it, so a later change would not reach callers until they are rebuilt. For these numbers that is acceptable, since the control defines them and they must not change anyway. I say so in the summary of the class, so that nobody takes the list for something adjustable. The comment on the first method warns against changing a number, and it should now point to where the numbers are kept.

A test should compare against literals rather than constant against attribute alone, since a wrong constant would then agree with itself. For each of the twelve methods it should read the DispIdAttribute and expect the known number, for example 0x837 for Event_PictureFinish and 0x8fd for Event_AddAnnot. It should also check that the matching constant has that value. That pins both the COM contract and the pairing of names, which is where a mistake such as swapping IntoAnnot and OutOfAnnot would hide.

@@ -12,6 +12,26 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// The DispId of each event, for sinks that handle IDispatch calls themselves and need to tell
+    /// the events apart. The control defines these numbers, so they must not change.
+    /// </summary>
+    public static class EventDispIds
+    {
+        public const int SignFinish = 0x835;
+        public const int SignDelete = 0x836;
+        public const int PictureFinish = 0x837;
+        public const int OpenFile = 0x899;
+        public const int CloseFile = 0x89a;
+        public const int ChangeFile = 0x89b;
+        public const int AddAnnot = 0x8fd;
+        public const int SelectAnnot = 0x8fe;
+        public const int DeleteAnnot = 0x8ff;
+        public const int IntoAnnot = 0x900;
+        public const int OutOfAnnot = 0x901;
+        public const int ChangeAnnot = 0x902;
+    }
+
+    /// <summary>
     /// The Guid ties this declaration to the existing COM definition and must not change.
     /// InterfaceIsIDispatch gives the interface no vtable layout, so the order of the methods below
     /// has no effect; only each DispId matters.
@@ -22,40 +42,40 @@
         /// <summary>
         /// Incoming calls are matched by DispId alone: sign and picture events use 0x835-0x837,
         /// file events 0x899-0x89b and annotation events 0x8fd-0x902. Renaming a method is
-        /// harmless, but changing a number stops the method from receiving its event. IsSucceed is
-        /// a string, not a Boolean, so callers test its text.
+        /// harmless, but changing a number in EventDispIds stops the method from receiving its
+        /// event. IsSucceed is a string, not a Boolean, so callers test its text.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x835)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.SignFinish)]
         void Event_SignFinish([MarshalAs(UnmanagedType.BStr)] string IsSucceed, int SignType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x836)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.SignDelete)]
         void Event_SignDelete([MarshalAs(UnmanagedType.BStr)] string IsSucceed, int SignType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x837)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.PictureFinish)]
         void Event_PictureFinish([MarshalAs(UnmanagedType.BStr)] string IsSucceed, int PictureType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x899)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.OpenFile)]
         void Event_OpenFile([MarshalAs(UnmanagedType.BStr)] string IsSucceed, [MarshalAs(UnmanagedType.BStr)] string FilePath, [MarshalAs(UnmanagedType.BStr)] string PDFID, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x89a)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.CloseFile)]
         void Event_CloseFile([MarshalAs(UnmanagedType.BStr)] string IsSucceed, [MarshalAs(UnmanagedType.BStr)] string FilePath, [MarshalAs(UnmanagedType.BStr)] string PDFID, [MarshalAs(UnmanagedType.BStr)] string Extend);
         /// <summary>
         /// ChangeFile keeps the four-string shape of OpenFile and CloseFile, but carries two paths
         /// where those carry a path and a PDFID.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x89b)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.ChangeFile)]
         void Event_ChangeFile([MarshalAs(UnmanagedType.BStr)] string IsSucceed, [MarshalAs(UnmanagedType.BStr)] string CurrentFilePath, [MarshalAs(UnmanagedType.BStr)] string ChangeFilePath, [MarshalAs(UnmanagedType.BStr)] string Extend);
         /// <summary>
         /// The six annotation events share one parameter list, so a single handler method can be
         /// attached to all six matching delegates.
         /// </summary>
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x8fd)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.AddAnnot)]
         void Event_AddAnnot([MarshalAs(UnmanagedType.BStr)] string Guid, int AnnotType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x8fe)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.SelectAnnot)]
         void Event_SelectAnnot([MarshalAs(UnmanagedType.BStr)] string Guid, int AnnotType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x8ff)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.DeleteAnnot)]
         void Event_DeleteAnnot([MarshalAs(UnmanagedType.BStr)] string Guid, int AnnotType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x900)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.IntoAnnot)]
         void Event_IntoAnnot([MarshalAs(UnmanagedType.BStr)] string Guid, int AnnotType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x901)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.OutOfAnnot)]
         void Event_OutOfAnnot([MarshalAs(UnmanagedType.BStr)] string Guid, int AnnotType, [MarshalAs(UnmanagedType.BStr)] string Extend);
-        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x902)]
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(EventDispIds.ChangeAnnot)]
         void Event_ChangeAnnot([MarshalAs(UnmanagedType.BStr)] string Guid, int AnnotType, [MarshalAs(UnmanagedType.BStr)] string Extend);
     }
 }
